The intelli zoom availability command answers only true or false. When the mic mode service reports anything other than the available step, the step itself is thrown away, so whoever holds the command cannot tell which condition made the feature unavailable. After a read that gives false, the command should also let its holder see the name of the step that was reported, for both the 3.0 and the 6.0 contract. After a read that gives true there should be no such name, and nothing left from an earlier read. The bool result itself must stay exactly as it is.

Deserialize picks a viewer by contract version, reads NfcNotAvailable.Value and compares it with Feature_available. Only the outcome of that comparison leaves the method. The step sits in a local variable, nfcNotAvailable in the 3.0 branch and nfcNotAvailablenew in the other, and is gone as soon as the method returns. Every step other than Feature_available therefore collapses into the same false, although the service has already said which condition applies. The information is fetched and then dropped one line before it would be useful.

The result of Deserialize has to remain a bool. It is declared as object, so returning a richer value would compile, but whatever consumes the command probably casts the result to bool, and that cast would then fail at run time and not at build time. So I leave the return value alone and put the extra detail beside it, in a read-only property on the command called UnavailabilityStep. Anyone who ignores it gets what they get today.

The type of that property needs a decision, because the two contracts use separate enums, NfcNotAvailableStep_3_0 and NfcNotAvailableStep_6_0. Exposing either one would be wrong for the other branch, and exposing two properties would make the holder repeat the version choice that this class exists to hide. Mapping both onto a new shared enum would mean deciding which 3.0 step corresponds to which 6.0 step, and nothing in this code supports such a mapping. A string holding the step's own name serves both branches and invents nothing. Its cost is that names may differ between contracts, so it suits diagnosis and display better than branching, and the property's comment should say that it is a name.

Take a 3.0 service that reports Feature_available. Today the comparison gives true, and with the new code it still gives true while UnavailabilityStep is null. Now take a step whose numeric value is 7, assuming the enum declares no name for 7. Today the result is false and the 7 is lost. With the new code the result is still false, and UnavailabilityStep is "7", because that is what ToString gives for an enum value without a name. A declared step gives its declared name in the same way. The 6.0 branch behaves identically with its own enum.

The property must never describe a different read from the one that just happened. If the same command instance is deserialized twice, first with an unavailable step and then with Feature_available, a value that is only ever set would survive next to a true result. I therefore clear it at the very start of Deserialize, before the version check. That position also covers a viewer that throws: the exception goes out as it does now, and no name from an earlier read is left behind to mislead anyone.

Both branches need the same rule, namely to keep the name only when the feature is not available and then pass the bool on. I put that in one small private method instead of writing the condition twice, so the two contracts cannot drift apart. Each branch still makes its own comparison against its own enum, which means the existing comments about Feature_available and the MicMode alias remain true. The helper returns bool, so the object that Deserialize hands back is still a boxed bool.

The comment at the top of the file describes the command as reporting a bool, and that stays correct, but it should also mention the step name so that a reader knows there is a second thing to look at. The request side needs no change at all, since the step already arrives with the setting that is being read.

Tests should pin down four things for each contract: Feature_available gives true and a null name; another step gives false and that step's name; the name is null before any read; and a false read followed by a true one on the same instance leaves null. It is also worth asserting that the returned object is a bool in every case, as that is the part existing consumers probably depend on.

@@ -3,7 +3,8 @@
  * constructor looks up the mic mode contract version once. An exact 3.0 selects the 3.0
  * communication and viewer, and every other version falls back to 6.0. InitFapiRequest and
  * Deserialize test the same field, so the viewer that is read matches the service that was
- * requested.
+ * requested. When the result is false, the name of the step that the service reported can be read
+ * from UnavailabilityStep afterwards.
  */
 using System;
 using FapiAccessLayer;
@@ -23,6 +24,14 @@
         /// request and the read.
         /// </summary>
         private readonly Version _micModeContractVersion;
+
+        /// <summary>
+        /// The name of the step that made the last <see cref="Deserialize"/> call return false. It
+        /// is null before the first read and after a read that returned true. The 3.0 and 6.0
+        /// contracts have separate step enums, so the step is given by name and not as an enum
+        /// value.
+        /// </summary>
+        public string UnavailabilityStep { get; private set; }
 
         public GetIntelliZoomAvailabilityFapiCommand(IUnknownStepCallback unknownStepCallback)
             : base(unknownStepCallback)
@@ -47,8 +56,16 @@
                .SerializeFapiCommunicationRequest();
         }
 
+        /// <summary>
+        /// Returns a bool that tells whether the feature is available, and updates
+        /// <see cref="UnavailabilityStep"/> to match that result.
+        /// </summary>
         public override object Deserialize()
         {
+            // Cleared first, so that a step from an earlier read never outlives this one, even if
+            // the viewer throws.
+            UnavailabilityStep = null;
+
             if (_micModeContractVersion.Equals(new Version(3, 0)))
             {
                 var nfcNotAvailable = GetFapiSettingsViewer()
@@ -57,7 +74,9 @@
 
                 // The result is true only when the step equals Feature_available; any other 3.0
                 // step gives false. The 3.0 enum is reached through the MicMode alias.
-                return nfcNotAvailable == MicMode.NfcNotAvailableStep_3_0.Feature_available;
+                return KeepStepIfUnavailable(
+                    nfcNotAvailable == MicMode.NfcNotAvailableStep_3_0.Feature_available,
+                    nfcNotAvailable.ToString());
             }
             var nfcNotAvailablenew = GetFapiSettingsViewer()
                     .SelectService<SettingViewer_6_0>()
@@ -65,7 +84,22 @@
 
             // The same rule applies here to the 6.0 step enum, which is imported directly instead
             // of through the alias.
-            return nfcNotAvailablenew == NfcNotAvailableStep_6_0.Feature_available;
+            return KeepStepIfUnavailable(
+                nfcNotAvailablenew == NfcNotAvailableStep_6_0.Feature_available,
+                nfcNotAvailablenew.ToString());
+        }
+
+        /// <summary>
+        /// Stores the step name when the feature is not available, and passes the availability on
+        /// unchanged. Both contract versions go through here, so they follow the same rule.
+        /// </summary>
+        private bool KeepStepIfUnavailable(bool isAvailable, string stepName)
+        {
+            if (!isAvailable)
+            {
+                UnavailabilityStep = stepName;
+            }
+            return isAvailable;
         }
     }
 }
